Changing a joint's ID leaves the mirror settings of other joints on the old number, so they end up naming the wrong joint or none, and swapping the IDs of two mirrored joints unpairs them. Mirror pairs should survive an ID change, and taking an unused ID should never link the joint to one that already named that number. Giving a joint a new mirror should always release its former partner, even if no joint has the number entered. An edit reported as invalid because its joint isn't found must leave every joint untouched. Mirrored editing depends on correct pairs.

A mirror link is stored as a number: each joint carries its own ID and, in MirrorID, the ID of its partner. That makes the ID both a name the user can change and a key other joints point at. Whenever the name changes, every place that uses it as a key has to change too, and the ID branch of the OK handler does not do that. It writes the new ID on one joint, possibly the old ID on another, and leaves the remaining joints alone.

Take four joints in two pairs, 3 with 5 and 7 with 8, and change 3 to 7. The present lines find both rows, write 7 on the first joint and 3 on the second. Joint 5 still says its mirror is 3, which is now the joint that used to be 7, and joint 8 still says 7, which is now the edited joint. The edited joint still names 5 and the other still names 8. So each pair is right from one side and crossed from the other.

The swap of two partners goes wrong differently. Say 3 and 7 mirror each other and 3 becomes 7. `_SetID` sees that the edited joint's MirrorID equals its new ID and sets it to -1; the second call sees the same on the other joint and does it again. Both links vanish, although the two joints are as much a pair as before and only their numbers are exchanged. The check is there to stop a joint mirroring itself, but here it treats a stale number as a real self-reference.

The mirror branch has a related gap. It clears the row that named the edited joint only inside the block guarded by `mirrorIdx > -1`, that is, only when some joint holds the number entered. With 2 and 5 paired and 9 entered for joint 2, and no joint 9 in the list, joint 2 gets mirror 9 while joint 5 goes on naming 2. Joint 5 believes in a partner that has left it. The release of the former partner should not depend on whether the new one exists.

Both branches also share a flaw in how they report failure. When `idx` is -1 they log an error, yet the code after the else still runs for the other row. The picked ID is probably -1 when nothing is picked, and the window can also be opened by a double click outside the list, so this looks reachable. Entering 7 then logs "Invalid ID!" and still gives joint 7 the ID -1. In the mirror branch, the target's mirror is overwritten with -1 in the same way.

I want the ID change to be one operation that either happens as a whole or not at all, so I put it in a private method, `_ChangeID`, that returns whether the joint was found. It reads the ID and MIRROR columns first, leaves with false if no row holds the current ID, and only then writes. The handler keeps its part: it moves `lastPickedID` and logs on success, and logs the same error text on failure.

Reading `mirrorIds` before the first write matters. The translation exchanges two numbers, and doing that in place in two passes, first 3 to 7 and then 7 to 3, would turn every link into 3. With a snapshot and one pass with an if and an else if, each link is translated exactly once from its old value. In the first example joint 5 goes from 3 to 7, joint 8 goes from 7 to 3, and the links naming 5 and 8 match neither number and stay.

For the swapped partners the same pass gives the right answer with no special case. The edited joint's link was 7, and since another joint held 7 and now holds 3, it becomes 3. The other joint's link was 3 and becomes 7. The pair is intact under its new numbers. That is also why the self-mirror check has to leave `_SetID`: that method knows only one joint and one number, so it can't tell a stale link from a true one. Its summary has to say so as well.

There is one case the old check did cover properly: the edited joint names a number that no joint holds, and then takes that number itself. It must not become its own mirror. In the new pass a link to `newID` with `idx2` at -1 is set to -1, which handles it. The same rule applies to any other joint that named the unused number. Today such a joint would silently become linked to whichever joint takes the number, from one side only. Releasing it is the more predictable result, and it keeps two joints from claiming the same partner once real links are carried over.

The value -1 needs care, because it stands for no mirror. If a joint with ID -1 exists, which the present failure path can itself produce, then renaming it to 4 would match every unmirrored row and hand them all mirror 4. So the loop skips negative links before comparing anything. In the opposite direction, if the swapped joint ends up with -1, links to it become -1, and that reads as no mirror, which is fair for a joint without a usable number.

In the mirror branch I keep the work in the handler, because the row lookups are already there and the fix is mostly a matter of what is guarded by what. One loop clears every row that names either the edited joint or the number entered, then the new link is written, then the reverse link if a joint holds that number. All of it sits under `idx > -1`, so the error path has nothing left to do to any joint. With 2 and 5 paired and 9 entered, joint 5 is now cleared and joint 2 gets 9.

Using a loop there instead of `Array.IndexOf` also clears more than the first match. Two rows naming the same partner shouldn't occur, but the one-sided links described above make it possible, and a list already in that state is then repaired by the next mirror change that concerns it. When the number entered is -1 the loop rewrites -1 on rows that already have it, which does no harm. I don't refuse a mirror number that no joint holds: it is accepted now, and somebody may rely on entering it ahead of time.

Another way would be to store a reference to the partner joint instead of a number, which would remove this class of problem. But MirrorID is an int that other code probably reads and saves, so that goes far beyond this window. Refusing to rename a joint that has a mirror would be simpler still, but it would take away something users can do today. Translating the links at the moment of the change costs one pass over a short list and leaves the data in the same form.

Tests should pin down the pairs after the change, not just the edited joint. Renaming 3 to 7 with pairs 3 with 5 and 7 with 8 should leave 7 with 5 and 3 with 8, from both sides. Swapping two partners should keep them paired. Taking an unused number should release a joint that named it. Entering an absent mirror should clear the former partner. With nothing picked, either tab should leave all IDs and mirrors as they were. The existing editor tests already drive both inputs, so these cases fit beside them.

@@ -1,7 +1,9 @@
 /*
  * Dialog for changing the picked joint's ID or mirror ID. Open reads the picked values from the ID
  * settings window, fills the previews, prepares each input sub-window and then installs an onOK
- * handler. On OK, the active tab decides which value is edited. The joints are then sorted by ID,
+ * handler. On OK, the active tab decides which value is edited. Either edit looks after the mirror
+ * links of the other joints: a new ID is carried into the links that name the joint, and a new
+ * mirror releases the former partners of both joints. The joints are then sorted by ID,
  * and the billboards and list are rebuilt from them. Finally the row holding the last accepted ID
  * is picked again, so the same joint stays focused after its row moves.
  */
@@ -71,25 +73,16 @@
                 else
                 {
                     // ID 변경
-                    int[] ids = idSettings.idList.GetColumns<int>((int)UI_IDSettingsList.Column.ID);
-                    int idx = Array.IndexOf(ids, currentID);
-                    // IDs are swapped rather than duplicated: a row already holding newID receives
-                    // the old ID. Example: changing 3 to 7 while a joint 7 exists leaves the
-                    // edited joint as 7 and the other as 3.
-                    int idx2 = Array.IndexOf(ids, newID);
-                    if (idx > -1)
+                    // IDs are swapped rather than duplicated, and mirror links follow the joints.
+                    // Example: changing 3 to 7 while a joint 7 exists leaves the edited joint as 7
+                    // and the other as 3, each still paired with the same partner.
+                    if (_ChangeID(currentID, newID))
                     {
-                        _SetID(idx, newID);
                         lastPickedID = newID;
                         GUIMainBase.Log(GUIMainBase.LogType.Notice, "ID has been changed.");
                     }
                     else
                         GUIMainBase.Log(GUIMainBase.LogType.Error, "Invalid ID!");
-
-                    if(idx2 > -1)
-                        _SetID(idx2, currentID);
-
-
                 }
             }
 
@@ -113,30 +106,22 @@
                     int mirrorIdx = Array.IndexOf(ids, newMirrorID);
                     if (idx > -1)
                     {
-                        // Any row already mirroring newMirrorID is cleared to -1 first, so the
-                        // target is not claimed by two rows.
-                        int mirrorMirrorIndex = Array.IndexOf(mirrorIds, newMirrorID);
-                        if(mirrorMirrorIndex > -1)
+                        // Former partners are released first: every row naming either side of the
+                        // new link is cleared to -1, even when no joint holds newMirrorID.
+                        for (int i = 0; i < mirrorIds.Length; i++)
                         {
-                            _SetMirrorID(mirrorMirrorIndex, -1);
+                            if (mirrorIds[i] == currentID || mirrorIds[i] == newMirrorID)
+                                _SetMirrorID(i, -1);
                         }
                         _SetMirrorID(idx, newMirrorID);
+                        // The link is made two-way. Example: with 2 and 3 paired, pairing 2 with 5
+                        // clears 3, then sets 2→5 and 5→2.
+                        if (mirrorIdx > -1)
+                            _SetMirrorID(mirrorIdx, currentID);
                         GUIMainBase.Log(GUIMainBase.LogType.Notice, "Mirror ID has been changed.");
                     }
                     else
                         GUIMainBase.Log(GUIMainBase.LogType.Error, "Invalid Mirror ID!");
-
-                    // The link is made two-way. Example: pairing 2 with 5 clears whatever pointed
-                    // at 2, then sets 2→5 and 5→2.
-                    if (mirrorIdx > -1)
-                    {
-                        int idxMirrorIdx = Array.IndexOf(mirrorIds, currentID);
-                        if(idxMirrorIdx > -1)
-                        {
-                            _SetMirrorID(idxMirrorIdx, -1);
-                        }
-                        _SetMirrorID(mirrorIdx, currentID);
-                    }
                 }
             }
 
@@ -160,16 +145,14 @@
     }
 
     /// <summary>
-    /// The new ID is written onto the joint object in the row, and a mirror that would now point at
-    /// itself is dropped. The row's ID column is left as is until LoadUI rebuilds it.
+    /// The new ID is written onto the joint object in the row. Mirror links are not touched here;
+    /// _ChangeID carries them along. The row's ID column is left as is until LoadUI rebuilds it.
     /// </summary>
     private void _SetID(int idx, int newID)
     {
         UIItemBase item = SkeletonGUI.idSettingsWindow.idList.items[idx];
         SkeletonJoint joint = item.GetData<SkeletonJoint>((int)UI_IDSettingsList.Column.JOINT);
         joint.ID = newID;
-        if(joint.MirrorID == newID)
-            joint.MirrorID = -1;
     }
 
     /// <summary>
@@ -182,4 +165,40 @@
         joint.MirrorID = mirror;
         item.SetData((int)UI_IDSettingsList.Column.JOINT, joint);
     }
+
+    /// <summary>
+    /// Gives newID to the joint holding currentID, and currentID to a joint already holding newID.
+    /// Mirror links naming either joint are rewritten to its new number. Returns false, with no
+    /// joint changed, when no row holds currentID.
+    /// </summary>
+    private bool _ChangeID(int currentID, int newID)
+    {
+        IDSettingsWindow idSettings = SkeletonGUI.idSettingsWindow;
+        // Both columns are read before the first write, so each link is translated only once.
+        int[] ids = idSettings.idList.GetColumns<int>((int)UI_IDSettingsList.Column.ID);
+        int[] mirrorIds = idSettings.idList.GetColumns<int>((int)UI_IDSettingsList.Column.MIRROR);
+        int idx = Array.IndexOf(ids, currentID);
+        int idx2 = Array.IndexOf(ids, newID);
+        if (idx < 0)
+            return false;
+
+        _SetID(idx, newID);
+        if (idx2 > -1)
+            _SetID(idx2, currentID);
+
+        for (int i = 0; i < mirrorIds.Length; i++)
+        {
+            // A negative link means no mirror and stays so, even when currentID itself is -1.
+            if (mirrorIds[i] < 0)
+                continue;
+
+            if (mirrorIds[i] == currentID)
+                _SetMirrorID(i, newID);
+            // A link to a number no joint held is released, so that the edited joint neither
+            // mirrors itself nor gains a partner by taking that number.
+            else if (mirrorIds[i] == newID)
+                _SetMirrorID(i, idx2 > -1 ? currentID : -1);
+        }
+        return true;
+    }
 }
